Creatures have no way to carry lasting conditions. A `StatusEffects` enum with `Stunned` already exists, but a creature only knows whether it is alive or dead, so a skill cannot leave a monster or hero stunned for a few turns. I want a creature to hold its conditions, each either for a set number of turns or until it is removed. Its turn-end countdown should lift conditions that run out. There should be a simple way to ask whether it can act this turn. A full restore should also clear every condition.

Today a creature's lasting state is `Status`, which is only `Alive` or `Dead`, plus the list of buffs. The same source declares a `[Flags]` enum `StatusEffects` with `None` and `Stunned` and describes it as lasting conditions. Nothing on `Creature` refers to it, so the condition has nowhere to live. A skill that wants to stun has nothing to set, and the battle code has nothing to read.

I could model a stun as a buff, but buffs only add `ModStats` to MaxHP, MaxMP, Attack and Defense inside `UpdateStats`. A stun is not a number to add. The battle loop walks `creature.Buffs` filtered on `!b.Ended` to process them, which suggests buff expiry is handled in the buff type and not here. Forcing a non-numeric condition into that path would mean inventing fields on a type this class does not own. The enum is clearly meant to sit on the creature, so the creature should own it.

A bare public `Effects` field of type `StatusEffects` would be the smallest step. It can say that a creature is stunned, but it cannot say for how long. A stun that never wears off is useless in a turn-based fight. So I pair the flags field with a private dictionary from a single flag to the turns it has left, and I treat zero as "until removed". The public field is still the thing to read. `HasEffect` tests flags against it. `HasEffect(StatusEffects.None)` returns false on purpose, because asking whether "no condition" is present means nothing.

`AddEffect(effect, turns)` accepts a combination of flags, since the enum is `[Flags]`. It walks `Enum.GetValues` and handles each single flag, skipping `None` and flags not in the argument. For each one it applies a refresh rule. A condition that is present and permanent stays permanent. A new permanent application (turns of zero or less) replaces a timed one. Two timed applications keep the longer of the two, through `Math.Max`. Taking the longer duration avoids a short stun cutting down a long one that is already running, and it avoids stacking durations without bound. "Present" means the flag is set in `Effects` and an entry exists. This matters because `Effects` is a public field, and someone may clear it directly and leave a stale entry behind. Without that check, a stale permanent entry would block a fresh stun from ever setting the flag. For the same reason `current` starts at zero: the short-circuit leaves it unassigned otherwise.

`RemoveEffect` clears the flags and drops their entries. `TickEffects` is the turn-end countdown. It copies the keys so it can change the dictionary while looping. It drops entries whose flag is no longer set, leaves permanent entries alone, lifts a condition whose count is 1, and otherwise decrements. So a stun for N turns blocks exactly N turns, provided the battle code calls the tick once at the end of each of the creature's turns. That wiring probably belongs in the battle manager and still has to be done there.

`CanAct` is alive and not stunned. It gives callers one question to ask instead of repeating the two checks wherever turns are handed out. It reads `Status` and `HasEffect`, so a dead creature cannot act whether or not it is stunned.

`Heal()` already restores HP and MP and revives, and it is the full restore that both `Initialize` and `Character` call. It now also sets `Effects` to `None` and clears the turn counts. Because `Initialize` ends in `Heal()`, every monster and character starts with no conditions, which is what the field's default says anyway. I update the `Heal` summary to say that conditions are lifted. I also change the class summary to list conditions, and the enum's summary to say "creature", because monsters can be stunned too, and to say that the values combine.

Nothing that exists today changes. `TotalLevel`, `AddBuff`, `UpdateStats`, the stats and `ToString` behave as before. The skill damage formula and the party and equipment access are unaffected. The only difference a caller can observe is that `Heal()` now clears conditions, and those could not exist before.

For an example, take a monster hit by `AddEffect(StatusEffects.Stunned, 2)`. Afterwards `Effects` is `Stunned`, its count is 2, and `CanAct` is false. After one `TickEffects` the count is 1 and it is still stunned. After the second tick `RemoveEffect` runs, `Effects` is `None` and `CanAct` is true. Under the present code none of this can be expressed, because there is no member to store `Stunned` on.

For a second example, if the same monster is stunned for 3 turns and then for 1, the count stays 3. If it is then stunned with 0 turns, the count becomes 0 and ticks never lift it. Only `RemoveEffect` or `Heal` does.

Tests should cover the following. `HasEffect` on a fresh creature is false. Add-then-tick lifts the stun after exactly the given number of ticks. The longer timed duration wins, and a permanent stun is never ticked away. A permanent stun survives a later timed one. `RemoveEffect` clears both the flag and the count, and a later add works normally. Clearing `Effects` by hand and then adding again sets the flag. `Heal` clears conditions. `CanAct` is false for a dead creature that is not stunned.

@@ -12,7 +12,7 @@
 }
 
 /// <summary>
-/// Lasting conditions on a character.
+/// Lasting conditions on a creature. They are flags, so several may hold at once.
 /// </summary>
 [Flags]
 public enum StatusEffects
@@ -22,7 +22,7 @@
 }
 
 /// <summary>
-/// A character or monster: its class, level, stats, skills, buffs and party.
+/// A character or monster: its class, level, stats, skills, buffs, conditions and party.
 /// </summary>
 public class Creature
 {
@@ -30,6 +30,8 @@
     public int Level = 1;
     public CreatureState Stats = new CreatureState();
     public CreatureStatus Status = CreatureStatus.Alive;
+    public StatusEffects Effects = StatusEffects.None;
+    private Dictionary<StatusEffects, int> effectTurns = new Dictionary<StatusEffects, int>();
     public List<Skill> Skills = new List<Skill>();
     public List<Buff> Buffs = new List<Buff>();
     public Equipment Equipment = new Equipment();
@@ -43,6 +45,22 @@
     public virtual int TotalLevel
     {
         get { return Level; }
+    }
+
+    /// <summary>
+    /// Whether the creature is alive and free of conditions that keep it from acting.
+    /// </summary>
+    public bool CanAct
+    {
+        get { return Status == CreatureStatus.Alive && !HasEffect(StatusEffects.Stunned); }
+    }
+
+    /// <summary>
+    /// Whether every condition in the given flags is on the creature.
+    /// </summary>
+    public bool HasEffect(StatusEffects effect)
+    {
+        return effect != StatusEffects.None && (Effects & effect) == effect;
     }
 
     /// <summary>
@@ -65,6 +83,69 @@
         Buffs.RemoveAll(b => b.Ended);
         Buffs.Add(buff);
         UpdateStats();
+    }
+
+    /// <summary>
+    /// Puts conditions on the creature for a number of turns. A condition already there keeps
+    /// the longer duration; zero or fewer turns means it lasts until removed.
+    /// </summary>
+    public void AddEffect(StatusEffects effect, int turns)
+    {
+        foreach (StatusEffects single in Enum.GetValues(typeof(StatusEffects)))
+        {
+            if (single == StatusEffects.None || (effect & single) == 0)
+            {
+                continue;
+            }
+
+            int current = 0;
+            bool present = (Effects & single) != 0 && effectTurns.TryGetValue(single, out current);
+            if (present && current <= 0)
+            {
+                continue;
+            }
+
+            effectTurns[single] = turns <= 0 ? 0 : (present ? Math.Max(current, turns) : turns);
+            Effects |= single;
+        }
+    }
+
+    /// <summary>
+    /// Lifts conditions from the creature, whatever turns they had left.
+    /// </summary>
+    public void RemoveEffect(StatusEffects effect)
+    {
+        Effects &= ~effect;
+        foreach (StatusEffects single in Enum.GetValues(typeof(StatusEffects)))
+        {
+            if ((effect & single) != 0)
+            {
+                effectTurns.Remove(single);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down timed conditions at the end of the creature's turn and lifts those that run out.
+    /// </summary>
+    public void TickEffects()
+    {
+        foreach (StatusEffects single in new List<StatusEffects>(effectTurns.Keys))
+        {
+            int turns = effectTurns[single];
+            if ((Effects & single) == 0)
+            {
+                effectTurns.Remove(single);
+            }
+            else if (turns == 1)
+            {
+                RemoveEffect(single);
+            }
+            else if (turns > 1)
+            {
+                effectTurns[single] = turns - 1;
+            }
+        }
     }
 
     /// <summary>
@@ -94,13 +175,15 @@
     }
 
     /// <summary>
-    /// Restores HP and MP and brings the creature back to life.
+    /// Restores HP and MP, lifts every condition and brings the creature back to life.
     /// </summary>
     public void Heal()
     {
         Stats.HP = Stats.MaxHP;
         Stats.MP = Stats.MaxMP;
         Status = CreatureStatus.Alive;
+        Effects = StatusEffects.None;
+        effectTurns.Clear();
     }
 
     public override string ToString()
